The title control documents that a window header has a minimize and a close button. Only the close button actually exists: it has a switch to show it, a click event and an icon, but nothing lets a window header offer minimizing. Windows that use this control as their title bar therefore cannot be minimized from the header. Please add an optional minimize button that is off by default and works like the close button: it is shown on request, its icon follows the control's foreground and enabled state, and clicking it raises an event. When no listener handles that event, clicking it should minimize the hosting window.

Right now the control knows three buttons it can find in its template: the mouse help button, the info button and the close button, plus the optional view-state button. The close button is the model I want to copy. It has a bool dependency property `CloseButton` whose change callback `OnHasButtonChanged` refreshes visibility. It has a `CloseIcon` dependency property that `LoadIcon` fills from the icon resources, and `ChangeIconBrush` tints it. It has a template part `PART_CloseButton` looked up in `OnApplyTemplate`, a visibility line in `setVisibilityValues`, a handler registration in `setClicks`, and a click handler that marks the click as handled and raises the bubbling `CloseClick` routed event in its place.

The documentation of `HeaderTypeProperty` says a window header has a window icon plus a minimize and a close button, but nothing in the class models a minimize button. There is no property, no template part, no event and no icon. The gap is real, and it matters most for borderless windows that use this control as their caption, because those have no system minimize button to fall back on.

I want the minimize button to mirror the close button in every respect, so that template authors and callers find what they already know. That means a `MinimizeButton` bool dependency property that defaults to false and reuses `OnHasButtonChanged`, and a `MinimizeClick` bubbling routed event with `add`/`remove` accessors like `CloseClick`. It also means a private `MinimizeIcon` dependency property registered in the icon region, a `_minimizeButtonContainer` field, and a lookup of `PART_MinimizeButton` in `OnApplyTemplate`. Because the default is false, every existing title control looks exactly as it does today until someone opts in.

One decision is how to look up the new template part. The existing buttons use a hard cast, which throws if the part exists with another type and yields null if it is missing. The view-state button and title area use `as`. The existing templates probably have no `PART_MinimizeButton`, and the property should simply have no visible effect there instead of failing. I use `as Button`, which also covers the case where someone names a non-button element that way. I adjust the comment above the lookups so it names the minimize button among the parts that may be null.

The second decision is click behaviour. The close handler only raises `CloseClick` and leaves closing to the listener. For minimize I could do the same, but then every window would have to wire up a handler doing the same thing, namely setting `WindowState.Minimized` on its window. A sensible default is more useful here. The handler therefore marks the button click as handled, raises `MinimizeClick` with fresh `RoutedEventArgs`, and checks those args afterwards. If any listener set `Handled`, for example to minimize to the tray or to veto it, the control does nothing more. Otherwise it asks `Window.GetWindow(this)` for the hosting window and, if there is one, sets its `WindowState` to `Minimized`. I don't change the close button to behave this way, because the task does not ask for it and existing close handlers rely on the current behaviour.

The icon goes through the same path as the others. `LoadIcon` gains a line loading `"WindowMinimizeIcon"`, following the naming of `"WindowCloseIcon"`. The summary there now speaks of four icons instead of three. That resource key probably still has to be added to the icon resources alongside the close icon, and I need to check that before shipping. How `getIconStreamFromResources` reacts to an unknown key is something I should confirm too.

`ChangeIconBrush(Brush, Brush)` currently repeats the same block three times, once per icon: a null check, then a walk over the logical `Shape` children, setting `Fill` and `Stroke` only when the respective brush is non-null. Adding a fourth copy for the minimize icon would make the repetition worse. Since I touch this method anyway to include the new icon, I move the block into a small static helper that takes the icon element and both brushes. The shape of the two private `ChangeIconBrush` overloads stays the same, and the one-argument call `ChangeIconBrush(Foreground)` still binds to the brush overload. The helper has three parameters and a different name, so overload resolution does not get ambiguous. The behaviour per icon is unchanged: a null icon is skipped and a null brush leaves the property as it was.

`OnHasButtonChanged` is documented as refreshing only visibility because only visibility depends on `CloseButton`. That remains true for `MinimizeButton`, so I reuse the callback and update its comment to name both properties. `setVisibilityValues` gets a null-checked line that collapses or shows `_minimizeButtonContainer` according to `MinimizeButton`. `setClicks` gets the same remove-then-add pattern as the other buttons, so repeated calls from `refreshTemplate` or the `InfoHelp` setter keep exactly one registration.

To make it concrete, take a window whose header is declared with `HeaderType` WindowHeader, `CloseButton` true and `MinimizeButton` true, and whose template contains a button named `PART_MinimizeButton`. Today `MinimizeButton` does not exist, so that declaration does not even compile. If the template part were there, nothing would find it, its visibility would never be set and its click would do nothing. With the new lines the part is found, shown because `MinimizeButton` is true, and tinted with `Foreground`. A click with no listener minimizes the window. If the window subscribes to `MinimizeClick` and sets `e.Handled = true`, the window stays as it is and the listener decides what happens.

A second example: the same header with `MinimizeButton` left at its default false. `setVisibilityValues` collapses the minimize part, so the header looks like it does today. With a template that lacks the part, the field stays null and every helper skips it, just as they skip the other parts before a template is applied.

There are some edge cases. A title control that is not inside a window, for instance one hosted somewhere `Window.GetWindow` returns null, simply raises the event and does nothing else. Toggling `IsEnabled` retints the minimize icon along with the others, because `OnPropertyChanged` calls `ChangeIconBrush` and that now covers all four icons. Changing `HeaderType` calls `setStyle`, which calls `LoadIcon` again, so the minimize icon is reloaded like the close icon.

Callers are not affected. The old title control in the OLD folder has its own constructors and does not use these members. The constructors, `CloseButton`, `CloseClick` and all existing dependency properties keep their names and defaults. Nothing is stored or sent anywhere, so no saved data depends on this.

A test should pin down several things. `MinimizeButton` defaults to false and then collapses the part. Setting it true after the template is applied makes the part visible through `OnHasButtonChanged`. Clicking the part raises `MinimizeClick` exactly once, even after `InfoHelp` has been set several times. A handled `MinimizeClick` leaves the window state alone, while an unhandled one sets it to `Minimized`. It should also check that the minimize icon's shapes take the foreground brush after loading and after toggling `IsEnabled`.

@@ -97,6 +97,10 @@
 
         public static readonly DependencyProperty CloseIconProperty =
             DependencyProperty.Register("CloseIcon", typeof(FrameworkElement), typeof(TitleControl));
+
+
+        public static readonly DependencyProperty MinimizeIconProperty =
+            DependencyProperty.Register("MinimizeIcon", typeof(FrameworkElement), typeof(TitleControl));
         #endregion
 
         public static readonly DependencyProperty ViewStateProperty = DependencyProperty.Register(
@@ -320,6 +324,10 @@
           EventManager.RegisterRoutedEvent("CloseClick", RoutingStrategy.Bubble,
           typeof(RoutedEventHandler), typeof(TitleControl));
 
+        public static readonly RoutedEvent MinimizeClickEvent =
+          EventManager.RegisterRoutedEvent("MinimizeClick", RoutingStrategy.Bubble,
+          typeof(RoutedEventHandler), typeof(TitleControl));
+
         /// <summary>
         /// Event bei Klick auf das Mousehilfe - Symbol
         /// </summary>
@@ -345,6 +353,16 @@
         {
             add { AddHandler(CloseClickEvent, value); }
             remove { RemoveHandler(CloseClickEvent, value); }
+        }
+
+        /// <summary>
+        /// Event bei Klick auf das Minimieren Symbol.
+        /// If no handler marks it as handled, the window hosting this control is minimized.
+        /// </summary>
+        public event RoutedEventHandler MinimizeClick
+        {
+            add { AddHandler(MinimizeClickEvent, value); }
+            remove { RemoveHandler(MinimizeClickEvent, value); }
         }
         #endregion
 
@@ -391,6 +409,29 @@
             e.Handled = true;
             RoutedEventArgs newEventArgs = new RoutedEventArgs(TitleControl.CloseClickEvent);
             RaiseEvent(newEventArgs);
+        }
+
+        /// <summary>
+        /// Event handler für minimize-Button
+        /// </summary>
+        /// <param name="sender">Control, das den Event ausgelöst hat</param>
+        /// <param name="e">Event-Argumente</param>
+        private void _minimizeButtonContainer_Click(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            // MinimizeClick is raised first. Only when no listener marks it as handled, the window
+            // hosting this control is minimized.
+            RoutedEventArgs newEventArgs = new RoutedEventArgs(TitleControl.MinimizeClickEvent);
+            RaiseEvent(newEventArgs);
+            if (newEventArgs.Handled)
+                return;
+
+            Window hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.WindowState = WindowState.Minimized;
+            }
         }
         #endregion
 
@@ -455,8 +496,20 @@
             set { SetValue(CloseButtonProperty, value); }
         }
 
-        /// <summary>
-        /// Only visibility depends on CloseButton, so only that is refreshed.
+        public static readonly DependencyProperty MinimizeButtonProperty = DependencyProperty.Register
+             ("MinimizeButton", typeof(bool), typeof(TitleControl), new PropertyMetadata(false, OnHasButtonChanged));
+
+        /// <summary>
+        /// Shows the minimize button; off by default, like CloseButton.
+        /// </summary>
+        public bool MinimizeButton
+        {
+            get { return (bool)GetValue(MinimizeButtonProperty); }
+            set { SetValue(MinimizeButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Only visibility depends on CloseButton and MinimizeButton, so only that is refreshed.
         /// </summary>
         private static void OnHasButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -494,6 +547,12 @@
             set { SetValue(CloseIconProperty, value); }
         }
 
+        private FrameworkElement MinimizeIcon
+        {
+            get { return (FrameworkElement)GetValue(MinimizeIconProperty); }
+            set { SetValue(MinimizeIconProperty, value); }
+        }
+
         /// <summary>
         /// Marginabstand Icon.
         /// </summary>
@@ -529,6 +588,10 @@
         /// </summary>
         private Button _closeButtonContainer;
         /// <summary>
+        /// Fenster minimieren Button.
+        /// </summary>
+        private Button _minimizeButtonContainer;
+        /// <summary>
         /// Titlebar.
         /// </summary>
         private Border _titleArea;
@@ -546,13 +609,14 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The cast throws if a template part exists with a different type. The title area and
-            // view-state button use "as" and may be null. Every helper checks the parts for null,
-            // because they are unset before a template is applied.
+            // The cast throws if a template part exists with a different type. The minimize button,
+            // the title area and the view-state button use "as" and may be null. Every helper checks
+            // the parts for null, because they are unset before a template is applied.
             _titleText_tb = (TextBlock)Template.FindName("PART_TitleText", this);
             _mouseHelpContainer = (Button)Template.FindName("PART_MouseHelp", this);
             _infoHelpContainer = (Button)Template.FindName("PART_InfoHelp", this);
             _closeButtonContainer = (Button)Template.FindName("PART_CloseButton", this);
+            _minimizeButtonContainer = Template.FindName("PART_MinimizeButton", this) as Button;
             _titleArea = Template.FindName("PART_TitleArea", this) as Border;
             _viewStateButton = Template.FindName("VIEW_ViewState", this) as Button;
 
@@ -615,7 +679,7 @@
         }
 
         /// <summary>
-        /// Sets dependencyproperties for the three icons and changes their color to the current forecolor
+        /// Sets dependencyproperties for the four icons and changes their color to the current forecolor
         /// </summary>
         private void LoadIcon()
         {
@@ -624,6 +688,8 @@
             InfoIcon = getIcon("TitleControl.Help.Icon");
 
             CloseIcon = getIcon("WindowCloseIcon");
+
+            MinimizeIcon = getIcon("WindowMinimizeIcon");
 
             // Icons are tinted with Foreground as it is at load time.
             ChangeIconBrush();
@@ -647,6 +713,11 @@
             if (_closeButtonContainer != null)
             {
                 _closeButtonContainer.Visibility = CloseButton ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            if (_minimizeButtonContainer != null)
+            {
+                _minimizeButtonContainer.Visibility = MinimizeButton ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -674,6 +745,12 @@
             {
                 _closeButtonContainer.Click -= _closeButtonContainer_Click;
                 _closeButtonContainer.Click += _closeButtonContainer_Click;
+            }
+
+            if (_minimizeButtonContainer != null)
+            {
+                _minimizeButtonContainer.Click -= _minimizeButtonContainer_Click;
+                _minimizeButtonContainer.Click += _minimizeButtonContainer_Click;
             }
 
             if (_viewStateButton != null)
@@ -732,39 +809,29 @@
         /// </summary>
         private void ChangeIconBrush(System.Windows.Media.Brush fillBrush, System.Windows.Media.Brush strokeBrush = null)
         {
-            if (MouseIcon != null)
-            {
-                // Only Shape elements among the logical children are recoloured. A null brush
-                // leaves that property as it was.
-                ZZHelper.UIHelper.GetLogicalChildrenOfType<System.Windows.Shapes.Shape>(MouseIcon).ForEach(s =>
-                {
-                    if (fillBrush != null)
-                        s.Fill = fillBrush;
-                    if (strokeBrush != null)
-                        s.Stroke = strokeBrush;
-                });
-            }
-            if (InfoIcon != null)
-            {
-                ZZHelper.UIHelper.GetLogicalChildrenOfType<System.Windows.Shapes.Shape>(InfoIcon).ForEach(s =>
-                {
-                    if (fillBrush != null)
-                        s.Fill = fillBrush;
-                    if (strokeBrush != null)
-                        s.Stroke = strokeBrush;
-                });
-            }
-            if (CloseIcon != null)
-            {
-                ZZHelper.UIHelper.GetLogicalChildrenOfType<System.Windows.Shapes.Shape>(CloseIcon).ForEach(s =>
-                {
-                    if (fillBrush != null)
-                        s.Fill = fillBrush;
-                    if (strokeBrush != null)
-                        s.Stroke = strokeBrush;
-                });
-            }
-
+            ApplyIconBrush(MouseIcon, fillBrush, strokeBrush);
+            ApplyIconBrush(InfoIcon, fillBrush, strokeBrush);
+            ApplyIconBrush(CloseIcon, fillBrush, strokeBrush);
+            ApplyIconBrush(MinimizeIcon, fillBrush, strokeBrush);
+        }
+
+        /// <summary>
+        /// Changes the fillbrush and strokebrush of a single icon; a missing icon is skipped
+        /// </summary>
+        private static void ApplyIconBrush(FrameworkElement icon, System.Windows.Media.Brush fillBrush, System.Windows.Media.Brush strokeBrush)
+        {
+            if (icon == null)
+                return;
+
+            // Only Shape elements among the logical children are recoloured. A null brush
+            // leaves that property as it was.
+            ZZHelper.UIHelper.GetLogicalChildrenOfType<System.Windows.Shapes.Shape>(icon).ForEach(s =>
+            {
+                if (fillBrush != null)
+                    s.Fill = fillBrush;
+                if (strokeBrush != null)
+                    s.Stroke = strokeBrush;
+            });
         }
         #endregion Icon handling
         /// <summary>
